On the chart-of-accounts sync report, re-sync works only on ticked rows. To re-send one account, the user has to tick it and first untick everything else, or the other ticked accounts go along too. Let the user re-sync just the row they are currently on, whatever is ticked, behind the same admin verification. Re-syncing the ticked rows must keep working as it does now.

`ReSyncCommand` is the only way to send accounts from this screen, and it is tied to the ticks. `CanReSync` asks whether any item has `Selected` set, and `ReSync` collects the ids of items where `Selected` is true and `Id` has a value. The screen also has a current row, `SelectedModel`, but re-sync never looks at it. Someone dealing with a single account therefore has to rearrange the ticks first.

I want a second command, `ReSyncCurrentCommand`, that differs from the first only in which rows it takes. Making `ReSyncCommand` fall back to the current row when nothing is ticked would be smaller, but it would enable that button where it is disabled today, and it would not help when other rows are ticked. Copying the body of `ReSync` would duplicate the admin verification, and the two copies could drift apart. I prefer to move the body into `ReSyncRows`, which takes a predicate. `ReSync` passes `x => x.Selected`, so its filter is the same as before. The predicate runs after the verification is awaited, which is also when the ticks are read today.

Suppose rows A, B and C all have an `Id`, A and B are ticked, and C is the current row. At present the only available action sends the ids of A and B. With the new command the user can send C's id alone, while `ReSyncCommand` still sends A and B. If C has a null `Id`, there is nothing to send, so `CanReSyncCurrent` returns false and the new command is disabled. It also returns false when `SelectedModel` is null, because no item matches. I leave `CanReSync` alone, although it accepts a ticked row without an `Id`, since changing it would alter the existing button.

The current row can change while the verification is pending, so `ReSyncCurrent` stores `SelectedModel` in a local before it calls `ReSyncRows`. The account sent is then the one the user acted on. If the items are replaced in that interval, the stored row matches nothing and an empty sequence goes to the service. The ticked path has a similar gap today, so I accept it. I compare with `ReferenceEquals` because I mean that exact row object, not one that happens to be equal. The new command relies on the base class re-checking commands when `SelectedModel` changes. That probably happens already, since `ShowLogExceptionDetailedPanelCommand` has its own can-execute check, but it should be confirmed on screen.

The view still needs a button or menu entry bound to `ReSyncCurrentCommand`. Tests should pin down that the new command sends only the current row's id while other rows are ticked, that it is disabled for a row without an `Id`, and that a refused verification sends nothing. One more test should check that `ReSyncCommand` still sends exactly the ticked rows that have an `Id`.

@@ -84,6 +84,10 @@
         GetAsyncCommand(() => SearchTypesByNameCommand, SearchTypesByName);
     public SimpleAsyncDelegateCommand ExportExcelCommand => GetAsyncCommand(() => ExportExcelCommand, ExportExcel);
     public SimpleAsyncDelegateCommand ReSyncCommand => GetAsyncCommand(() => ReSyncCommand, ReSync, CanReSync);
+    /// <summary>
+    /// Re-syncs only the row the user is on (SelectedModel), whatever rows are ticked.
+    /// </summary>
+    public SimpleAsyncDelegateCommand ReSyncCurrentCommand => GetAsyncCommand(() => ReSyncCurrentCommand, ReSyncCurrent, CanReSyncCurrent);
     public DelegateCommand ShowLogExceptionDetailedPanelCommand => GetCommand(() => ShowLogExceptionDetailedPanelCommand, ShowLogExceptionDetailedPanel, CanShowLogExceptionDetailedPanel);
 
     //Binding
@@ -255,7 +259,28 @@
     {
         return Items.Any(x => x.Selected);
     }
-    private async Task ReSync()
+    private bool CanReSyncCurrent()
+    {
+        // With no current row nothing matches, and a row without an Id has nothing to send.
+        return Items.Any(x => ReferenceEquals(x, SelectedModel) && x.Id.HasValue);
+    }
+    private Task ReSync()
+    {
+        return ReSyncRows(x => x.Selected);
+    }
+    private Task ReSyncCurrent()
+    {
+        // Taken before the admin verification, so moving to another row meanwhile does not change
+        // which account is sent.
+        var current = SelectedModel;
+        return ReSyncRows(x => ReferenceEquals(x, current));
+    }
+
+    /// <summary>
+    /// Shared by both re-sync commands. The predicate picks the rows and is evaluated only after
+    /// the admin verification has passed.
+    /// </summary>
+    private async Task ReSyncRows(Func<QbChartOfAccountItemViewModel, bool> isIncluded)
     {
         // When MustValidateNow returns false, nothing is sent and the list is not reloaded.
         var mustValidate = await _checkAdminVerificationManager.MustValidateNow(Dictionary.l_QbReSync, Dictionary.l_QbReSyncInLongRunning);
@@ -264,7 +289,7 @@
         {
             // Rows without an Id are left out even when selected. Three selected rows, one with a
             // null Id, send two ids.
-            var selectedItem = Items.Where(x => x.Selected && x.Id.HasValue).Select(x => x.Id.Value);
+            var selectedItem = Items.Where(x => isIncluded(x) && x.Id.HasValue).Select(x => x.Id.Value);
 
             var result = await _chartOfAccountService.ReSync(selectedItem);
 
